The player, companion A and companion B each have their own full copy of the rolling-average calculation: summing the queued hits, emptying the queue, trimming the window to ten samples and averaging. The copies already differ slightly in layout, and any change to the window size or averaging rule has to be made three times, or the sources stop being comparable. Please have that rule exist once and apply to all three. Behaviour must not change: same averages, same ten-sample window, same whole-number text for each source, and nothing different for callers.

The three methods CalPlayerDps, CalCompADps and CalCompBDps do the same job on different lists. Each sums its queue of hits, empties the queue, drops the oldest sample when the window already holds ten, appends the new sum, sums the window and divides by its count. Only the list names, the field that receives the average and the text that shows it vary. The arithmetic is written out three times for no reason that the code gives.

The cost is in maintenance rather than in a wrong number today. The limit of ten stands in three separate conditions, and the explanation of why the division is safe sits only beside the player's copy. Someone who shortens the window there could easily miss a companion, and the three displayed values would then average over different spans while looking comparable. The copies have begun to drift in small ways too: companion B resets sum directly after the Add, while the others leave a blank line first. That is harmless, but it is how larger differences start.

I want one method, AddSample, that takes a queue and a sample window and returns the new average. Since List is a reference type, emptying the queue and trimming the window inside that method acts on the very lists passed in, so no list has to be handed back. The player's body is the natural base for it, because it carries the comment about the window and the divisor, and that comment stays true word for word once the lists are parameters.

A smaller step would be to share only the summing loop, which occurs twice in each method. That removes the most visible repetition but leaves the part that matters, the ten-sample rule and the order of trimming and appending, in three places. A larger step would be a small class that bundles a queue, a window, an average and a text per source. I prefer not to go that far: the average fields and the text references are probably wired up through Unity, which would need checking, and moving them could lose scene references for little extra gain.

The three per-source methods therefore stay, each reduced to what is really its own: passing its two lists, storing the result in its field and writing the truncated value to its text. I keep the assignment and the display out of the shared method so that the field is still set before the text is touched, as it is now. It also keeps the shared method free of any interface type, so it deals with numbers only.

Take a player queue of 30 and 70 with a window of 200 and 0. The present lines sum the queue to 100, empty it, append 100 and get 300 over three samples, so playerDPS is 100 and the text reads 100. With AddSample the same additions happen in the same order on the same lists, the method returns 100, and CalPlayerDps stores and shows it. If the window were 100, 100 and 99 instead, the average would be about 99.67 and the text 99 in both cases, because the cast still truncates.

The full window is the other case worth working through. Suppose companion A has ten samples of 50 and 150 is queued. The count meets the >= 10 condition, the oldest 50 is removed, 150 is appended, and the sum is 600 over ten samples, giving 60. The shared method keeps that same condition and drops before it appends, so it also gives 60. Appending first and trimming later would need a different comparison, and I see no reason to touch that.

An empty queue needs no special treatment. The first loop does not run, the sum is 0, RemoveRange with a count of zero does nothing, and a zero sample enters the window. A window of 100 and 200 then averages 100. Since a sample is always appended before the division, the divisor is at least one even on the first call with an empty window, and that holds for every source that goes through the method.

The one new risk is that both parameters are List<float>, so the compiler does not object if a caller swaps them or passes companion A's queue with companion B's window. There are only three calls, and naming the parameters dams and samples makes each pairing easy to read, but this is where a mistake could slip in unnoticed.

A test should therefore feed a different amount to each of the three sources and check that each field and text reflects only its own hits. It should also run past ten samples to pin the dropping of the oldest one, and include a fractional average to pin truncation. Nothing else has to move: MainUpdate still calls CalDps, the combat scripts still call AddDps, and neither signature is involved here.

@@ -74,87 +74,54 @@
 
     }
 
-    void CalPlayerDps()
+    // Folds the queued hits into one sample, empties the queue and returns the average of the
+    // sample window.
+    float AddSample(List<float> dams, List<float> samples)
     {
         float sum = 0;
 
-        for (int i = 0; i < pDams.Count; i++)
+        for (int i = 0; i < dams.Count; i++)
         {
-            sum += pDams[i];
+            sum += dams[i];
         }
 
-        pDams.RemoveRange(0, pDams.Count);
+        dams.RemoveRange(0, dams.Count);
 
         // Dropping the oldest sample keeps at most ten in the window; after the Add the count is
         // at least one, so the division below never divides by zero.
-        if (playerDPSs.Count >= 10)
-            playerDPSs.RemoveAt(0);
+        if (samples.Count >= 10)
+            samples.RemoveAt(0);
 
-        playerDPSs.Add(sum);
+        samples.Add(sum);
 
         sum = 0;
-        for (int i = 0; i < playerDPSs.Count; i++)
+        for (int i = 0; i < samples.Count; i++)
         {
-            sum += playerDPSs[i];
+            sum += samples[i];
         }
 
+        return sum / samples.Count;
+    }
+
+    void CalPlayerDps()
+    {
         // Example: samples 100, 200 and 0 give 300/3 = 100; the cast to int truncates, so 99.9
         // shows as 99.
-        playerDPS = sum / playerDPSs.Count;
+        playerDPS = AddSample(pDams, playerDPSs);
 
         pDps.text = ((int)playerDPS).ToString();
     }
 
     void CalCompADps()
     {
-        float sum = 0;
-
-        for (int i = 0; i < cADams.Count; i++)
-        {
-            sum += cADams[i];
-        }
-
-        cADams.RemoveRange(0, cADams.Count);
-
-        if (compADPSs.Count >= 10)
-            compADPSs.RemoveAt(0);
-
-        compADPSs.Add(sum);
-
-        sum = 0;
-        for (int i = 0; i < compADPSs.Count; i++)
-        {
-            sum += compADPSs[i];
-        }
-
-        compADPS = sum / compADPSs.Count;
+        compADPS = AddSample(cADams, compADPSs);
 
         cADps.text = ((int)compADPS).ToString();
     }
 
     void CalCompBDps()
     {
-        float sum = 0;
-
-        for (int i = 0; i < cBDams.Count; i++)
-        {
-            sum += cBDams[i];
-        }
-
-        cBDams.RemoveRange(0, cBDams.Count);
-
-        if (compBDPSs.Count >= 10)
-            compBDPSs.RemoveAt(0);
-
-        compBDPSs.Add(sum);
-        sum = 0;
-
-        for (int i = 0; i < compBDPSs.Count; i++)
-        {
-            sum += compBDPSs[i];
-        }
-
-        compBDPS = sum / compBDPSs.Count;
+        compBDPS = AddSample(cBDams, compBDPSs);
 
         cBDps.text = ((int)compBDPS).ToString();
     }
